The info message on the new deal ticket tab is always shown in full. When it runs to several lines on a narrow phone, it takes space from the order controls, and the trader has no way to shrink it.

Show at most the first three lines, with an ellipsis where text is cut off. Tapping a shortened message should open it fully, and tapping again should shorten it. Messages that already fit should look as they do now, and tapping them should do nothing. An opened message stays open until the trader closes it, even if its text changes.

The info message reaches the screen through a plain text binding on vm.TabInfoMessage in the default mode. Nothing around that binding limits how tall the text may grow, so the height is whatever the wrapped string needs. On an order ticket that matters, because the message shares the screen with the controls the trader came to use. The layout resource could in principle carry its own line limit, and that should be checked, but it could not offer a way to open the message again.

The need is purely one of presentation, so I keep it in the view. The view model should go on supplying the whole string, because the number of lines depends on screen width and font scale, which only the text view knows. Cutting the string in a converter would be the other obvious route, but a character count is a poor stand-in for lines, and the cut text would then have to be restored on tap. Setting the line limit and the end ellipsis on the TextView leaves the binding and its value alone.

The state is one boolean, _isTabInfoMessageExpanded, starting false. I hold it on the tab instead of reading it back from the widget, because a fragment can outlive its view. When bindings are created for a fresh view, SetUpTabInfoMessage applies the limit from the field, so a message the trader left open comes back open. The click handler is attached in the same step. That relies on CreateBindings running once per view, which is probably so but worth confirming: two handlers on one view would toggle twice and cancel out.

Take a message that wraps to seven lines. Today all seven are drawn and a tap does nothing. With the new lines the limit is 3, so three lines are drawn with an ellipsis at the end. A tap sets the limit to int.MaxValue and all seven appear, and another tap returns to three. A message that wraps to two lines is drawn as two lines both before and after.

That second case hides a trap. If a tap on a short message flipped the boolean, nothing would change on screen, yet the next long message would arrive already open for no reason the trader could see. So ToggleTabInfoMessage returns early when the message is collapsed and nothing is cut. The test for being cut asks the text layout whether its last line has ellipsized characters, or whether it holds more lines than the limit. The second half covers text the platform lays out without an ellipsis, as may happen with spannable content. The layout can be null between a change and the next layout pass, and I treat that as not cut.

I considered closing the message again whenever its text changes. The natural hook is a text-changed listener, but on a TextView that makes the platform keep the text as an editable, which takes a different layout path where a multi-line ellipsis is unreliable. Keeping the trader's last choice is simpler and errs towards showing more, so an opened tab simply stays open for later messages.

Little else has to change. The truncation type lives in Android.Text, so that namespace is imported, and the class description gains a sentence about the shortened message. The navigation map pairs this view with its view model by type alone, and since neither the type nor its construction changes, that pairing is unaffected.

A UI test should pin down four things: a long message starts at three lines, a tap opens it and a second tap closes it, a tap on a two-line message leaves a later long message collapsed, and an opened message is still open after the view is recreated. A check at a large font scale is also worthwhile, since that is where a message that normally fits starts being cut.

@@ -4,8 +4,10 @@
  * class adds its own to the same set. Those bindings cover the symbol list and selection, the
  * take-profit, stop-loss and size controls, the comment field, the buy and sell buttons with their
  * quotes and trade side, the bid/ask and subtitle texts, an optional info message and a
- * market-order checkbox. Localize then sets the comment hint and the checkbox label.
+ * market-order checkbox. A long info message shows only its first lines until it is tapped.
+ * Localize then sets the comment hint and the checkbox label.
  */
+using Android.Text;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Core.Binding.BindingContext;
@@ -69,6 +71,17 @@
         /// </summary>
         public override InflatePriority InflatePriority { get; set; } = InflatePriority.High;
 
+        /// <summary>
+        /// How many lines of the info message are shown while it is collapsed.
+        /// </summary>
+        private const int CollapsedTabInfoMessageLineCount = 3;
+
+        /// <summary>
+        /// Kept on the tab and not read from the widget, so a recreated view comes back the way
+        /// the trader left it.
+        /// </summary>
+        private bool _isTabInfoMessageExpanded;
+
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<IElronexNewDealTicketTabViewModel>, IElronexNewDealTicketTabViewModel> bindingSet)
         {
             // The base bindings are registered before this tab's bindings, on the same binding
@@ -153,6 +166,8 @@
                     vm => vm.TabInfoMessage,
                     BindingMode.Default);   
             
+            SetUpTabInfoMessage();
+
             // The checkbox's checked state is bound to IsMarketOrder in the default binding mode.
             bindingSet
                 .BindChecked(
@@ -162,6 +177,40 @@
                     null);
         }
 
+        private void SetUpTabInfoMessage()
+        {
+            TabInfoMessageTextView.Ellipsize = TextUtils.TruncateAt.End;
+            TabInfoMessageTextView.Click += (sender, args) => ToggleTabInfoMessage();
+            ApplyTabInfoMessageLineLimit();
+        }
+
+        private void ToggleTabInfoMessage()
+        {
+            // A tap on a message that already fits must not open the next long one.
+            if (!_isTabInfoMessageExpanded && !IsTabInfoMessageCut())
+            {
+                return;
+            }
+
+            _isTabInfoMessageExpanded = !_isTabInfoMessageExpanded;
+            ApplyTabInfoMessageLineLimit();
+        }
+
+        private void ApplyTabInfoMessageLineLimit()
+        {
+            TabInfoMessageTextView.SetMaxLines(
+                _isTabInfoMessageExpanded ? int.MaxValue : CollapsedTabInfoMessageLineCount);
+        }
+
+        private bool IsTabInfoMessageCut()
+        {
+            // The layout is null until the text view has been measured with its current text.
+            var layout = TabInfoMessageTextView.Layout;
+            return layout != null
+                && (layout.LineCount > CollapsedTabInfoMessageLineCount
+                    || layout.GetEllipsisCount(layout.LineCount - 1) > 0);
+        }
+
         protected override void Localize(View view)
         {
             // Base localization runs first, then this tab's texts are set.
